When codigoSocio is set while the dependents list is still loading, or while it holds changes that have not been saved, the reload for the new code is silently dropped. The grid and total then keep showing the previous member's dependents under the new member's code, until something else happens to load the list. The list must always end up showing the member whose code was set last, as soon as the running load, the submit or a cancelled edit makes a reload possible. When the list is free, setting the code should reload immediately, as it does today.

The setter of codigoSocio stores the value, writes it into the first query parameter of riaDominio and then asks two questions: can the source load, and is it idle. Only if both answers are favourable does it call Load. There is no other branch, so a refusal leaves no trace. The parameter holds the new code, but nothing remembers that a load for it is still owed.

Two ordinary situations lead there. The first is a quick change of member: the second code arrives while the query for the first is still on its way, so IsLoadingData is true. The second is a code change while an edited dependent has not been saved. A DomainDataSource does not allow a load over unsaved changes, so CanLoad is false. Both are matters of timing, and a user would only see a list that looks complete and belongs to somebody else.

Take a concrete case. The code is set to "A10" and the load starts. Before it returns, the code is set to "B20". Under the present lines the parameter becomes "B20", the condition fails because IsLoadingData is true, and the setter ends. The "A10" result then arrives, and the total is written from its rows. codigoSocio answers "B20" while the grid shows the dependents of "A10", and nothing in these handlers corrects that.

With the new lines the same sequence sets recargaPendente at the moment of refusal. When the "A10" result arrives, the LoadedData handler does its usual work and then calls RetomaRecarga, which finds the flag set and queues a fresh attempt. That attempt calls Load with the parameter already at "B20", so the grid finishes on the right member. The "A10" rows may be on screen for a moment, which is acceptable because they are replaced without any action from the user.

The second case goes through a cancelled dialog. Say the dependent with id 7 has unsaved edits when the code changes to "B20". Today CanLoad is false, the reload is lost, and the later RejectChanges only restores the row of the old member. With the flag in place, the cancel branch resumes the reload right after the edits are undone. If the user confirms the dialog instead, the submit ends in SubmittedChanges, which resumes it in the same way.

One alternative is to call Load in the setter even while a load is running and let the control abandon the earlier one. That would cover only half the problem, since unsaved changes still block a load, and it would send cancelled operations through TrataErros, whose treatment of them would have to be checked. Rejecting the unsaved changes to make room is worse, because it throws away what the user typed. Remembering the request loses nothing and keeps the existing condition exactly as it is.

The flag is a plain bool and not a queue of codes. The setter always writes the latest value into the query parameter, so a single owed reload is enough however many times the code changes in between. If "A10" is loading and both "B20" and "C30" are set, one further load runs, and it runs for "C30".

I queue the resumed attempt through the Dispatcher and do not call Load straight from the handlers. I am not certain that IsLoadingData and CanLoad are already updated while the source is still raising its own event, and starting a load inside that notification is fragile. Once the event has finished, the state has probably settled. The queued code looks at the flag again before doing anything, because the setter may have started a load in the meantime.

A failed submit needs care. The changes are then still unsaved, so CanLoad probably stays false and the queued attempt is refused. CarregaGrade sets the flag again in that case, and the reload waits for the next submit or cancelled edit that clears the way. A load that ends in an error cannot cause a loop either: the flag is cleared before Load is called, so the failed load does not schedule another one by itself.

There is one small cost. If the source refuses a load and later loads on its own with the new parameter, the flag is still set and the same query runs a second time. That is a single redundant read with the same result, and I prefer it to tracking which code each load was started for. In the usual path, where the source is free, the setter calls Load at once and the flag stays false, so callers see the same behaviour as before.

The comments have to follow. The summary on codigoSocio says the reload is skipped and that the value is only used by the next load that runs, which stops being true. The header says the source is reloaded whenever the code is set, which now deserves a word about waiting. The total needs no separate treatment, because the resumed load passes through the same LoadedData handler and rewrites the text when TrataErros returns true.

A test should pin down four things: a code set during a load leads to exactly one further load, with the last code given; a code set over an edited row loads after the edit is cancelled, and also after it is submitted successfully; a failed submit keeps the reload owed without starting it; and a code set on an idle source loads immediately and only once. The control depends on its markup and on a live domain context, so this probably means a stubbed domain client or a manual check with a slowed service.

@@ -1,7 +1,9 @@
 /*
  * A user control that lists the dependents belonging to one member code and lets the user add,
  * edit and delete them. The list is loaded through the data source riaDominio, which is bound to
- * its own ClubContext and reloaded whenever codigoSocio is set. New and edited dependents are
+ * its own ClubContext and reloaded whenever codigoSocio is set. If the source is busy or holds
+ * unsaved changes at that moment, the reload waits and runs as soon as the source is free, so the
+ * grid always ends on the member whose code was set last. New and edited dependents are
  * filled in a DadosDependSocioBWindow dialog. When that dialog closes, Tela_Closed stamps the
  * operator and date and submits the changes through riaDominio. Selecting a row fetches that
  * dependent's photo through a second context, contextoImg, and border1 is shown only when image
@@ -35,9 +37,9 @@
         //**recebe um codigo de dependente
         private String _codigoSocio;
         /// <summary>
-        /// Setting the code writes it into the first query parameter and starts a reload. The
-        /// reload is skipped when the source cannot load or is already loading, so the new value is
-        /// only used by the next load that runs.
+        /// Setting the code writes it into the first query parameter and starts a reload. When the
+        /// source cannot load or is already loading, the reload is kept pending and runs after the
+        /// current load, the submit or the cancelled edit that was in its way.
         /// </summary>
         public String codigoSocio
         {
@@ -48,8 +50,7 @@
                 // This assumes the markup declares at least one query parameter on riaDominio.
                 this.riaDominio.QueryParameters[0].Value = _codigoSocio;
                 //*** atualiza grade
-                if (this.riaDominio.CanLoad && !this.riaDominio.IsLoadingData)
-                { this.riaDominio.Load(); }
+                this.CarregaGrade();
 
             }
         }
@@ -64,6 +65,12 @@
         /// dependent entities tracked by contexto, which riaDominio submits.
         /// </summary>
         ClubContext contextoImg = new ClubContext(); //26/01/14
+
+        /// <summary>
+        /// True while a reload asked for by codigoSocio is still owed. One flag is enough for any
+        /// number of changes, because the query parameter always holds the latest code.
+        /// </summary>
+        private bool recargaPendente = false;
         #endregion
 
         //**Construtor
@@ -92,6 +99,8 @@
                 txtTot.Text = "Total Dependentes: " + this.riaDominio.DataView.Count;
             }
 
+            //***codigo trocado durante a carga
+            this.RetomaRecarga();
         }
         /// <summary>
         /// After a submit the count is read again from DataView, so added or removed dependents
@@ -104,6 +113,45 @@
                 //***mostra total 
                 txtTot.Text = "Total Dependentes: " + this.riaDominio.DataView.Count;
             }
+
+            //***codigo trocado com alteracoes ainda nao salvas
+            this.RetomaRecarga();
+        }
+
+        /// <summary>
+        /// Loads the grid with the current query parameter, or leaves the reload pending when the
+        /// source cannot load or is already loading.
+        /// </summary>
+        private void CarregaGrade()
+        {
+            if (this.riaDominio.CanLoad && !this.riaDominio.IsLoadingData)
+            {
+                // Cleared before the load, so a load that fails does not schedule another one.
+                this.recargaPendente = false;
+                this.riaDominio.Load();
+            }
+            else
+            {
+                this.recargaPendente = true;
+            }
+        }
+
+        /// <summary>
+        /// Tries a pending reload again. Does nothing when no reload is owed.
+        /// </summary>
+        private void RetomaRecarga()
+        {
+            if (!this.recargaPendente)
+            { return; }
+
+            // The attempt is queued so that riaDominio finishes its own event before a new load
+            // starts.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                // The setter may have started the load in the meantime.
+                if (this.recargaPendente)
+                { this.CarregaGrade(); }
+            });
         }
 
         #endregion
@@ -171,6 +219,8 @@
             else if (dialog.current != null && dialog.current.id > 0)
             {
                 ((IRevertibleChangeTracking)dialog.current).RejectChanges();
+                // The undone edits may have been what kept a reload for a new code waiting.
+                this.RetomaRecarga();
             }
         }
 
